Every GenDataF2 form fixes the number that closes each data and result item, most likely the field width: 5 and 9 for two real arguments, 2 and 4 for two integers, 2 and 3 for one integer, 5 and 7 for three reals. A task whose values need more or less room cannot use these helpers without accepting those numbers. Callers should be able to choose that number when they call any of the four forms, separately for the inputs and for the result. Calls that do not choose must keep writing exactly what they write today.

Each GenDataF2 overload does two things. It builds the labels, and it decides where and how each item is written. The labels come from the caller's strings, but the closing integer of every DataR, DataN, ResultR2, ResultN2 and ResultR3 call is a literal in the body. A caller can influence the text, the values and, through num, the num + 1 argument, but not that closing integer.

I read that last integer as probably the width of the field. The existing comment on the real pair supports this, since it explains the 9 as larger than the inputs' 5 because the item holds two values. I don't want the code comments to claim more than that, so they keep calling it the last argument, as the present ones do. The change works the same whatever the receiving call does with the number, because I only pass on what the caller supplies.

The literals suit small values. The integer forms give each input a 2, which fits one or two digits if it is a width. The program uses the one-argument form for a digit-splitting function called Digits12 and the real two-argument form for a rectangle function called RectPS. A variant of either with larger numbers has no way to ask for more room today, except by bypassing the helper and repeating its label nesting by hand. That nesting is the reason the helper exists, so the helper should be the place that bends.

I add two trailing int parameters to all four overloads, wp for the inputs and wr for the result, and give each the literal it replaces as its default. The names follow the short p and r prefixes already used for arguments and results. Trailing optional parameters leave every positional argument where it is, so a caller who is content with the present numbers writes nothing new.

The obvious alternative is a second set of four overloads with the two numbers required, with the present ones forwarding to them. That doubles the family to eight for no gain, and it spreads the defaults over forwarding calls instead of keeping them in the signatures. Another option is to derive the number from the values themselves, for instance from the digit count. I reject that because it would alter the output of existing calls, and the items would stop lining up from one round to the next when the values differ in length.

One number covers all inputs of a call, instead of one per argument. The present bodies already treat the inputs alike: both reals get 5, both integers get 2, and all three reals in the longest form get 5. Separate numbers for p1, p2 and p3 would make the three-argument signature longer still, and nothing in these bodies suggests a need for that. The result does need its own number, because it already differs from the inputs in every form.

Overload choice is where optional parameters could bite, so I check it by the types. The one-argument form has an int in third place, the two-argument forms have a string there and an int in fourth, and the three-argument form has strings in both. No call can drift between those groups because of two extra integers at the end. Between the integer and real two-argument forms, wp and wr have the same type on both sides, so the values still decide, as the comment in the integer body says. A call with four int values takes the integer form, and one with a double among them takes the real form along with its defaults of 5 and 9.

Take Digits12 with label X, round 1 and the value 47, giving 4 and 7. Today DataN receives 47, 0, 2, 2 after its label, and ResultN2 receives 4, 7, 0, 2, 3. Under the new lines the same call fills wp with 2 and wr with 3, so both calls receive identical arguments. If the value is 1234 and the results are 123 and 4, the present code still ends the items with 2 and 3. With 4 and 5 added at the end of the call, DataN ends with 4 and ResultN2 with 5, while the 0 and the num + 1 are unaffected.

For the real pair, take RectPS in round 2 with sides 3.5 and 2.0, so the results are 11 and 7. Now and afterwards, the plain call writes both inputs with num + 1 equal to 3 and a closing 5, and the result with 3 and a closing 9. Adding 7 and 12 turns the closing numbers into 7, 7 and 12. A caller who wants only a different result number can name wr alone, and the inputs stay at 5.

The two numbers are independent, and I keep it that way. Raising wp does not raise wr, so a caller with long values probably has to set both. I put a remark to that effect beside the real pair's result call, where the relation between 9 and 5 is already explained. I don't check the numbers either: a zero or negative one goes straight through, just as num and the labels do, and the task-maker call remains the judge of what it accepts.

Several comments state the literals as facts and would become false. The summaries of the two-integer, one-integer and three-real forms each quote their closing numbers, as do the two remarks inside the real two-argument body. All of them have to speak of defaults instead. The description at the top of the file should mention the option too, since it is the first thing someone writing a new task reads about these helpers.

Optional parameters are filled in when the caller is compiled, so code built separately against the old signatures would need a rebuild. The callers probably build together with this class, which makes that a formality. The class is partial, so I still have to check that no other part declares a GenDataF2 with a signature that the longer ones would duplicate. Code that converts one of these methods to a delegate would also notice the longer signature, though for helpers of this kind that is unlikely.

A test should capture the arguments reaching the task-maker calls and pin down three things for each of the four forms. A call without the new numbers must close its items with 5 and 9, 2 and 4, 2 and 3, or 5 and 7 respectively. A call with both must show wp on every input and wr on the result only. A call naming just wr must leave the inputs at their default. The three-real form deserves the closest look, because it has three inputs and it would be easy to miss the middle one, which passes 0 where its neighbours pass 100 and 200.

@@ -5,7 +5,10 @@
  * in yards and passes both to GenDataF1. Last, it sets the test count to three. Each GenDataF2
  * overload handles functions with one, two or three integer or real arguments: it writes each
  * argument as a data item, then one result item holding all the outputs, and every item in that
- * call is tied to the round number num.
+ * call is tied to the round number num. Two optional parameters at the end of every GenDataF2
+ * overload, wp and wr, let the caller choose the last argument passed with each input item (wp)
+ * and with the result item (wr). A call that leaves them out gets the defaults of the overload
+ * it picks, and those differ from one overload to another.
  */
 using System;
 using System.Windows.Forms;
@@ -66,34 +69,40 @@
 		/// Real two-argument form: p1 and p2 become separate DataR items and r1 with r2 one
 		/// ResultR2 item. The inputs pass 100 and 200 in the same argument slot where the result
 		/// passes 0, and all three items pass num + 1, so one call's items share that value and
-		/// each step in num shifts it by one.
+		/// each step in num shifts it by one. wp is the last argument of both inputs and wr that
+		/// of the result pair; a call without them gets 5 for each input and 9 for the result.
 		/// </summary>
-		public static void GenDataF2(string name, string par1, string par2, int num, double p1, double p2, double r1, double r2)
+		public static void GenDataF2(string name, string par1, string par2, int num, double p1, double p2, double r1, double r2,
+			int wp = 5, int wr = 9)
 		{
 			// Data labels end with " = " after df has handled the parameter piece and num; the
-			// last argument is 5 for each real input here.
-			DataR(df(par1 + "_", num) + " = ", p1, 100, num + 1, 5);
-			DataR(df(par2 + "_", num) + " = ", p2, 200, num + 1, 5);
+			// last argument is wp for both inputs, so the two always get the same one.
+			DataR(df(par1 + "_", num) + " = ", p1, 100, num + 1, wp);
+			DataR(df(par2 + "_", num) + " = ", p2, 200, num + 1, wp);
 			// The result label is nested: df receives name + "(" + par1 + "_" with num, ", " +
 			// par2 + "_" is appended to what it returns, that goes through df again, and ") ="
-			// closes it. The last argument 9 is larger than the inputs' 5 because this item holds
-			// two values.
-			ResultR2(df(df(name + "(" + par1 + "_", num) + ", " + par2 + "_", num) + ") =", r1, r2, 0, num + 1, 9);
+			// closes it. By default wr is 9, larger than the 5 of wp, because this item holds two
+			// values. Neither number follows the other, so a caller who raises wp for long values
+			// may have to raise wr as well.
+			ResultR2(df(df(name + "(" + par1 + "_", num) + ", " + par2 + "_", num) + ") =", r1, r2, 0, num + 1, wr);
 		}
 
 
 		/// <summary>
 		/// Integer counterpart of the overload above: same labels and the same 100, 200 and 0
-		/// values, but DataN and ResultN2 take int values, and the last argument is 2 for each
-		/// input and 4 for the result pair.
+		/// values, but DataN and ResultN2 take int values, and the defaults are smaller: wp, the
+		/// last argument of each input, is 2 and wr, the last argument of the result pair, is 4.
+		/// Both are int here and in the real form, so giving them does not affect which of the
+		/// two overloads is picked.
 		/// </summary>
-		public static void GenDataF2(string name, string par1, string par2, int num, int p1, int p2, int r1, int r2)
+		public static void GenDataF2(string name, string par1, string par2, int num, int p1, int p2, int r1, int r2,
+			int wp = 2, int wr = 4)
 		{
 			// Calls that differ only in int versus double arguments pick this overload or the real
 			// one at compile time, so a caller passing one double in p1 gets the real form.
-			DataN(df(par1 + "_", num) + " = ", p1, 100, num + 1, 2);
-			DataN(df(par2 + "_", num) + " = ", p2, 200, num + 1, 2);
-			ResultN2(df(df(name + "(" + par1 + "_", num) + ", " + par2 + "_", num) + ") =", r1, r2, 0, num + 1, 4);
+			DataN(df(par1 + "_", num) + " = ", p1, 100, num + 1, wp);
+			DataN(df(par2 + "_", num) + " = ", p2, 200, num + 1, wp);
+			ResultN2(df(df(name + "(" + par1 + "_", num) + ", " + par2 + "_", num) + ") =", r1, r2, 0, num + 1, wr);
 
 		}
 
@@ -101,12 +110,15 @@
 		/// <summary>
 		/// One integer argument and two integer results. The single input passes 0 where the
 		/// two-argument forms pass 100 and 200, the result label closes right after par1, and the
-		/// result's last argument is 3.
+		/// result's last argument wr is 3 unless the caller gives another. wp is the last argument
+		/// of the input and is 2 by default. An argument of three or more digits is the usual
+		/// reason to give both.
 		/// </summary>
-		public static void GenDataF2(string name, string par1, int num, int p1, int r1, int r2)
+		public static void GenDataF2(string name, string par1, int num, int p1, int r1, int r2,
+			int wp = 2, int wr = 3)
 		{
-			DataN(df(par1 + "_", num) + " = ", p1, 0, num + 1, 2);
-			ResultN2(df(name + "(" + par1 + "_", num) + ") =", r1, r2, 0, num + 1, 3);
+			DataN(df(par1 + "_", num) + " = ", p1, 0, num + 1, wp);
+			ResultN2(df(name + "(" + par1 + "_", num) + ") =", r1, r2, 0, num + 1, wr);
 
 		}
 
@@ -114,15 +126,17 @@
 		/// <summary>
 		/// Three real arguments and three real results. The middle input passes 0, between the 100
 		/// of the first and the 200 of the third. The result label applies df three times, once per
-		/// parameter, appending ", " and the next parameter piece between calls. ResultR3 gets 7 as
-		/// its last argument, while each input gets 5.
+		/// parameter, appending ", " and the next parameter piece between calls. ResultR3 gets wr
+		/// as its last argument, 7 by default, while each of the three inputs gets wp, 5 by
+		/// default.
 		/// </summary>
-		public static void GenDataF2(string name, string par1, string par2, string par3,  int num, double p1, double p2, double p3, double r1, double r2, double r3)
+		public static void GenDataF2(string name, string par1, string par2, string par3, int num, double p1, double p2, double p3, double r1, double r2, double r3,
+			int wp = 5, int wr = 7)
 		{
-			DataR(df(par1 + "_", num) + " = ", p1, 100, num + 1, 5);
-			DataR(df(par2 + "_", num) + " = ", p2, 0, num + 1, 5);
-			DataR(df(par3 + "_", num) + " = ", p3, 200, num + 1, 5);
-			ResultR3(df(df(df(name + "(" + par1 + "_", num) + ", " + par2 + "_", num) + ", " + par3 + "_", num) + ") =", r1, r2, r3, 0, num + 1, 7);
+			DataR(df(par1 + "_", num) + " = ", p1, 100, num + 1, wp);
+			DataR(df(par2 + "_", num) + " = ", p2, 0, num + 1, wp);
+			DataR(df(par3 + "_", num) + " = ", p3, 200, num + 1, wp);
+			ResultR3(df(df(df(name + "(" + par1 + "_", num) + ", " + par2 + "_", num) + ", " + par3 + "_", num) + ") =", r1, r2, r3, 0, num + 1, wr);
 		}		
 	}
 }
